An enemy rocket can explode more than once. The player can touch a rocket whose blast is still playing. The homing check can fire. The ten-second timeout can run out during a blast, because it is only cancelled once the blast has finished. Each of these calls restarts the blast and starts a second recycle of the same pooled rocket. A rocket that has already blown up also still reports its full damage, so the player can be hurt twice by one rocket. A rocket should explode and recycle exactly once per firing, and it should deal no further damage once it has exploded.

Today `explode()` does only one thing: it starts `explodeRoutine` by name. Nothing records that the rocket has already blown up. Every call therefore starts another copy of the routine. Each copy hides the mesh, plays `blast`, stops `thrust`, waits `blastTime`, calls `CancelInvoke("explode")` and then `this.Recycle()`. Two calls during one flight mean two blasts and two recycles of the same pooled object.

Several paths call `explode()`, and they are independent of each other. `PlayerScript` calls `hitRocket.explode()` whenever a rocket hits the player. The homing loop calls it when the rocket is within 2 units of the player position. `Invoke("explode", RECYCLE_TIME)` calls it ten seconds after launch. Once the mesh is hidden, the rocket still exists and probably keeps its collider, so the player can touch it again during the blast. Proximity and collision can also fire in the same frame or two.

The timeout is a concrete case of the ordering problem. The only `CancelInvoke("explode")` sits at the very end of `explodeRoutine`, after the `WaitForSeconds(blastTime)`. The rockets built in the prefab setup use `blastTime = 1f`. Say such a rocket explodes 9.5 seconds after launch. The pending invoke is still live at 10 seconds, so it calls `explode()` again and a second `explodeRoutine` replays the blast. At 10.5 seconds the first routine cancels an invoke that has already fired and recycles the rocket. The second routine would recycle it again at 11.0 seconds, unless deactivation by the pool happens to kill it first. A double return to the pool would probably let the same rocket be handed out twice, which is the worst outcome here. The existing comment claims the cancel prevents a stray explode, but it only does so when the blast ends before the timeout.

Damage has a matching problem. `getDamage()` returns `damage` whatever state the rocket is in. `PlayerScript` logs `getDamage()` and then calls `explode()`, and it probably applies that value to the player. A player who flies through a blast that is still playing is charged the full damage a second time.

My fix is to give the rocket an explicit exploding state. A private `exploding` flag becomes true the first time `explode()` runs. Every later call returns at once, so only one `explodeRoutine` and one `Recycle()` can happen per firing. `reset()` sets the flag back to false, and both `followFire` and `straightFire` call `reset()` before starting a flight, so a reused rocket starts clean. A rocket taken fresh from the pool starts with the field's default of false.

I also move the timeout cancellation into `explode()` itself, just after the flag is set. The timeout is meant to end the flight, and the flight ends as soon as the rocket explodes, so this is the right moment to cancel it. The timeout can then no longer fire during the blast. Cancelling from inside the invoked method when the timeout is the trigger does no harm. I considered keeping the late `CancelInvoke` and relying only on the flag. The flag alone would already absorb the stray call, but leaving a timer running that everyone knows is dead is confusing. I remove the old cancel at the end of `explodeRoutine` together with its comment, because that comment would otherwise describe something that no longer happens there.

While the flag is set, `getDamage()` returns 0. The rocket has already delivered its hit, or has detonated on its own, so touching what is left of it should not hurt. A caller will notice this. A second `PlayerScript` hit on an exploding rocket now logs a damage of 0, and its `explode()` call is ignored instead of restarting the blast. I chose this over adding a separate public query, because the callers that matter already read `getDamage()` and need no change to benefit.

In `followFireRoutine` I add a `yield break` straight after the proximity `explode()`. Today the routine relies on `explodeRoutine` having stopped it by name through `StopCoroutine("followFireRoutine")`. It still runs on to the `Methods._sync(this)` yield before it actually ends. Leaving the loop explicitly makes the intent plain and does not depend on stopping a coroutine from inside itself. With the flag in place, a second pass through the proximity check would be harmless anyway, but returning is clearer.

Several edge cases stay as they are. A straight rocket still relies only on the timeout and on collisions. The explosion sequence keeps its order: it stops both flight routines, hides the mesh, activates and plays `blast`, stops `thrust`, waits, stops `blast` and recycles. The constant `RECYCLE_TIME` and the public names `explode`, `getDamage`, `followFire` and `straightFire` keep their signatures, so `WeaponScript`, `PlayerScript` and the pool setup compile unchanged.

Take a homing rocket fired with damage 10. It reaches the player, the proximity check calls `explode()`, and on the next frame the player collision calls `explode()` again. Under the present lines, the player probably takes 10 from the collision, and a second blast starts and a second recycle is queued. Under the new lines, the first call sets the flag and cancels the timeout. The collision then sees `getDamage()` return 0, and its `explode()` returns without doing anything, so exactly one recycle follows after `blastTime`. In the 9.5-second case described above, the new code cancels the invoke at 9.5 seconds, and the rocket recycles once at 10.5 seconds.

A test should fire a rocket and call `explode()` twice. It should then assert that only one recycle happens after `blastTime`, and that `getDamage()` is 0 between the calls. A second test should fire a rocket, call `explode()` just before `RECYCLE_TIME`, and check that the timeout never triggers a second blast. A third should refire a recycled rocket and confirm that `getDamage()` again returns the new damage and that a fresh `explode()` works.

@@ -22,14 +22,22 @@
 	public ParticleSystem thrust;
 
 	private float damage;
+	// Set once the rocket blows up, so a later explode call (player hit, proximity check or the
+	// timeout) cannot restart the blast or recycle the rocket a second time.
+	private bool exploding;
 	
 	private void reset(){
+		exploding=false;
         thrust.Play();
 		meshRenderer.enabled=true;
         blast.gameObject.SetActive(false);
 	}
 	
 	public float getDamage(){
+		// An exploding rocket has already delivered its hit; touching its blast deals nothing.
+		if(exploding){
+			return 0f;
+		}
 		return damage;
 	}
 	
@@ -62,13 +70,17 @@
        thrust.Stop();
 		yield return new WaitForSeconds(blastTime);
 		blast.Stop();
-		// Cancels the pending ten-second timeout, so a rocket that exploded early gets no stray
-		// explode call after it is reused.
-		CancelInvoke("explode");
 		this.Recycle();
 	}
 	
 	public void explode(){
+		if(exploding){
+			return;
+		}
+		exploding=true;
+		// Cancels the pending ten-second timeout as soon as the rocket blows up, so it cannot fire
+		// during the blast or after the rocket is reused.
+		CancelInvoke("explode");
 		StartCoroutine("explodeRoutine");
 	}
 	
@@ -100,6 +112,7 @@
 			// only on the timeout.
 			if(Vector3.Distance(transform.position,targetPos)<=2f){
 				explode();
+				yield break;
 			}
 			yield return Methods._sync(this); 
 		}
